Showroom addresses keep latitude and longitude as plain strings, so every caller that wants coordinates must parse both itself. It has to handle culture, empty text and junk each time. Add one safe way to read the pair as numbers that reports failure instead of throwing.

`OlxShowroomAddress` stores `latitude` and `longitude` as strings and does nothing with them. Its own comment warns that any distance or map calculation must parse them first, and that parsing can fail on empty or malformed text. So each reader of the address has to write the same parsing and checking. The easy ways to get it wrong are to call `double.Parse` and throw on "", or to parse with the current culture, where a comma decimal separator breaks "28.6139".

I want one method on the address that parses both values with the invariant culture and returns a bool with the results as out parameters. I rule out get-only `double` properties. A JSON serializer would probably pick them up and write extra fields, and that would change the shape of saved or sent data. A method leaves the serialized shape alone. The string properties stay as they are, so assignment and round-tripping are unchanged.

The method treats the pair as all-or-nothing. If either value is null, empty or unparseable, or outside ±90 for latitude or ±180 for longitude, it returns false and both outputs are 0.0. I write the range test as a negated "inside" test so that "NaN" and infinities, which `NumberStyles.Float` accepts, also fail. A plain `<`/`>` check would let NaN through. The method needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes with it. A test should cover:
- a valid pair;
- a null latitude;
- "91" as latitude;
- "NaN";
- parsing under a thread culture that uses comma decimals, to show the invariant culture is used.

Examples. With latitude "28.6139" and longitude "77.2090", today the caller gets only two strings. With the method it returns true with 28.6139 and 77.209. With latitude "" and longitude "77.2090", a caller using `double.Parse` today throws. The method returns false and leaves lat and lon at 0.0.

@@ -1,4 +1,6 @@
 #pragma warning disable CS1591
+
+using System.Globalization;
 
 namespace Obsalin
 {
@@ -330,6 +332,27 @@
         }
     }
 
+    /// <summary>
+    /// Parses latitude and longitude with the invariant culture. Returns false, with both outputs
+    /// set to zero, when either value is missing, malformed, NaN or out of range.
+    /// </summary>
+    public bool TryGetCoordinates(out double lat, out double lon) {
+        lat = 0.0;
+        lon = 0.0;
+        double parsedLat;
+        double parsedLon;
+        if (!double.TryParse(this._latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLat)
+            || !double.TryParse(this._longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLon)) {
+            return false;
+        }
+        if (!(parsedLat >= -90.0 && parsedLat <= 90.0 && parsedLon >= -180.0 && parsedLon <= 180.0)) {
+            return false;
+        }
+        lat = parsedLat;
+        lon = parsedLon;
+        return true;
+    }
+
     private string _pincode;
 
     private string _addressLine1;
